The import sync contract counts logs and file versions for one directory at a time. Anyone who wants the figures for a group of directories has to loop over the ids, add the numbers up, and take care that an id listed twice is not counted twice.

Please make it possible to get both counts for a set of directory ids in a single call: the log count pair within a plan, and the file version count. A repeated id should count once and an empty set should give zero. The existing single-directory calls and existing implementations must keep working unchanged.

Two members of the contract give counts per directory. GetLogCountByPlanId takes a planId and one dirId and returns a pair of integers, and GetFileVerCountByDirId takes one dirId and returns a single integer. Neither accepts more than one directory, so a total over a group of directories can only come from a loop written by the caller.

That loop is short but easy to get slightly wrong. The pair has no element names, so each caller has to add Item1 to Item1 and Item2 to Item2 by hand. If the list of ids is gathered from several places and holds the same directory twice, a plain loop counts that directory twice and nothing signals it. It makes sense to settle these two points once, next to the contract whose numbers are being added.

The obvious route is to declare two more members on IImportSyncManagement. I don't want that, because every class that implements the interface would stop compiling until it gained them, and all the new behaviour can be expressed through members that already exist. Default interface members would avoid the break, but they need a newer language version and runtime support, and whether the project has both would still have to be checked. Extension methods need neither. The program exposes this service through a property typed as IImportSyncManagement, so they can be called straight on that property.

So I put a static class, ImportSyncDirCountExtensions, beside the interface in the same namespace. GetLogCountByDirIds takes a planId and a sequence of directory ids, and GetFileVerCountByDirIds takes just the sequence. I give them plural names instead of overloading the existing ones, so a reader of a call can tell whether one directory or several are meant. Returning a breakdown per directory would be another option, but the single-directory members already serve that; what is missing is the total.

Take plan 7 and the ids 3, 5 and 3, where directory 3 gives (10, 2) and directory 5 gives (4, 1). Under the present lines the caller makes three calls, and a plain loop arrives at (24, 5), with directory 3 in there twice. The new GetLogCountByDirIds asks for 3 once and 5 once and returns (14, 3). In the same way, if directories 3 and 5 hold 8 and 6 file versions, the same three ids give 22 in a plain loop and 14 from GetFileVerCountByDirIds.

An empty sequence makes no calls at all and returns (0, 0) or 0, which is the natural total of nothing. A null sequence is a different matter: Distinct throws ArgumentNullException for it, and I leave that as it is, since a missing list is more likely a mistake in the caller than a request for zero. Distinct comes from System.Linq, so that using directive has to come in as well.

There are limits worth stating in the comments. Each directory is counted exactly as the single-directory member counts it. If that member also includes subdirectories, which has to be checked in the implementation, then passing a parent together with its child would still count the child's entries twice; removing repeated ids can't detect that. The total is also made of separate reads, so while a sync is running the parts may come from slightly different moments. And there is still one call per distinct directory, so this is a convenience and not a faster query.

GetFileVerCountByDirId returns a bare int with no out parameter, so I read that value as the count itself and not as a status code. Its name and shape both point that way, but the implementation should be checked for a negative value on failure, because such a value would be summed like any other. The pair is added position by position, with no claim about what each position means. I also add short comments to the two existing members that point to the new calls, and the comment at the top of the file gains a sentence about them.

A test can use a stub of the interface that returns fixed counts per directory and records the ids it is asked for. It should pin down the (14, 3) and 14 results above, that a repeated id is requested only once, that the planId is passed through on every call, that an empty sequence gives zeros without touching the stub, and that a null sequence throws. Using different numbers in the two positions of the pair matters, since otherwise swapped positions would go unnoticed.

@@ -2,11 +2,13 @@
  * Declares the contract for import sync plans, the tasks run under a plan and the logs written by
  * those tasks, plus helpers over file versions and storage directories. Tasks are found by planId,
  * and logs by plan or by task. Creating a plan also returns a jobId. Plan, task and log writes
- * take a token; the reads do not.
+ * take a token; the reads do not. The extension class below the interface adds up the log and
+ * file version counts over several directories.
  */
 using MelvoZa.ImportSync;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelvoZa.Services
 {
@@ -57,6 +59,10 @@
         int GetSyncLogByTaskId(Priroro2ImportSyncLogSearch searchModel, out int totalCount, out List<PriroRo2ImportSyncLog> list);
         int GetTaskCompletedAndFailedFileCount(int taskId, out int completedCount, out int failedCount);
 
+        /// <summary>
+        /// Returns the pair of counts for a single directory. Use GetLogCountByDirIds to get the
+        /// total over several directories.
+        /// </summary>
         (int, int) GetLogCountByPlanId(int planId, int dirId);
 
         /// <summary>
@@ -65,6 +71,10 @@
         /// </summary>
         int GetTaskFireTimeBase(string cronStr, int numTimes, out List<string> list, string format = "");
 
+        /// <summary>
+        /// Returns the count for a single directory. Use GetFileVerCountByDirIds to get the total
+        /// over several directories.
+        /// </summary>
         int GetFileVerCountByDirId(int dirId);
 
         int GetSyncLog(int pageSize, int dirId, out List<dms_filever> list);
@@ -79,4 +89,42 @@
 
         dms_storageDirectory GetUsedStorageDirectory(int regionId);
     }
+
+    /// <summary>
+    /// Totals over several directories. Each directory is counted by its own call, exactly as the
+    /// single directory member counts it, so the total is not one snapshot.
+    /// </summary>
+    public static class ImportSyncDirCountExtensions
+    {
+        /// <summary>
+        /// Adds up GetLogCountByPlanId over dirIds, position by position. A repeated id counts
+        /// once, and an empty dirIds gives (0, 0).
+        /// </summary>
+        public static (int, int) GetLogCountByDirIds(this IImportSyncManagement management, int planId, IEnumerable<int> dirIds)
+        {
+            int first = 0;
+            int second = 0;
+            foreach (int dirId in dirIds.Distinct())
+            {
+                (int, int) count = management.GetLogCountByPlanId(planId, dirId);
+                first += count.Item1;
+                second += count.Item2;
+            }
+            return (first, second);
+        }
+
+        /// <summary>
+        /// Adds up GetFileVerCountByDirId over dirIds. A repeated id counts once, and an empty
+        /// dirIds gives 0.
+        /// </summary>
+        public static int GetFileVerCountByDirIds(this IImportSyncManagement management, IEnumerable<int> dirIds)
+        {
+            int total = 0;
+            foreach (int dirId in dirIds.Distinct())
+            {
+                total += management.GetFileVerCountByDirId(dirId);
+            }
+            return total;
+        }
+    }
 }
